When the hash engine cannot be set up, error 101 says only "Unsupported algorithm" or "Initialization error". It does not say which algorithm was requested, and the provider's own explanation is lost. Make these messages identify the algorithm code and, where a provider failed, the algorithm name, any Keccak or platform setting in play, and the underlying cause. Keep the error number and the opening words.

Four throws share the text "Unsupported algorithm": the default branch of the engine switch, two places in the CryptographicException handler, and the default branch of the name lookup. A fifth says "Initialization error". All carry code 101 and none mentions the value of algorithm. The handler also catches the CryptographicException without naming it, so whatever the provider said is thrown away. From the message alone I cannot tell a mistyped code from a known algorithm that the provider refuses.

The two default branches have only the number to offer, since no name exists for it, so they append the code. The handler is different: a provider call has been attempted, so the code is one the switch knows, and the name lookup should answer for it. There I build one detail string from a small description method and EdiException.J(ex), which is probably the usual way here of turning an exception into text. I keep the IsUninitialized checks exactly as they are, because they decide which of the two wordings applies, and that distinction is still useful.

Calling the name lookup directly in the handler is tempting but would mislead. It gives the sha3 names for codes 17 to 20 even if the Keccak variant is being built, so the description adds a remark when useKeccak is on for those codes. It also mentions the platform setting, because that changes the mode handed to the provider. The handler treats codes 10 to 16 as keyed, and keyed hashes take no such mode, so the remark is left out for them. The description never touches the key.

Take code 99. Today the message is "Unsupported algorithm"; afterwards it is "Unsupported algorithm: code 99", from either switch. Now take code 20 with both useKeccak and usePlatformHash on, where the provider throws, the engine is still uninitialized and the exception text is "not available". Today that is again just "Unsupported algorithm". Afterwards it reads "Unsupported algorithm: sha3_512 (code 20, Keccak variant, platform hash): not available". If the engine counts as initialized, the same detail follows "Initialization error: " instead.

The number 101 and the opening words stay, so a caller that checks the code or the start of the text is unaffected. One that compares the whole message for equality would stop matching, and that still has to be checked in the rest of the program. The engineState assignments around these throws do not move. A test should pin the exact text for an unknown code through both switches, and check that a provider failure keeps 101 and includes the cause. It should also check that the Keccak remark appears only for codes 17 to 20, and that the platform remark is absent for a keyed code such as 13.

@@ -365,21 +365,22 @@
 						break;
 					default:
 						engineState = 1;
-						throw new EdiException(101, "Unsupported algorithm");
-				}
-			} catch (CryptographicException) {
+						throw new EdiException(101, "Unsupported algorithm: code " + algorithm);
+				}
+			} catch (CryptographicException ex) {
 				// A CryptographicException is reported as an unsupported algorithm when the engine
 				// used for the code is still uninitialized, and as an initialization error
 				// otherwise. Codes 10–16 check the keyed engine, and all other codes check the
-				// unkeyed one.
+				// unkeyed one. Either message names the requested engine and the cause.
+				string detail = DescribeEngine() + ": " + EdiException.J(ex);
 				if (algorithm >= 10 && algorithm <= 16) {
 					if (keyedHashEngine.IsUninitialized()) {
-						throw new EdiException(101, "Unsupported algorithm");
+						throw new EdiException(101, "Unsupported algorithm: " + detail);
 					}
 				} else if (hashEngine.IsUninitialized()) {
-					throw new EdiException(101, "Unsupported algorithm");
-				}
-				throw new EdiException(101, "Initialization error");
+					throw new EdiException(101, "Unsupported algorithm: " + detail);
+				}
+				throw new EdiException(101, "Initialization error: " + detail);
 			}
 			engineState = 1;
 		}
@@ -490,8 +491,26 @@
 					return "sha3_512";
 				default:
 					engineState = 1;
-					throw new EdiException(101, "Unsupported algorithm");
-			}
+					throw new EdiException(101, "Unsupported algorithm: code " + algorithm);
+			}
+		}
+
+		/// <summary>
+		/// Describes the engine that InitializeEngine tried to build, for use in error messages.
+		/// The code must be one that GetAlgorithmName knows.
+		/// </summary>
+		private string DescribeEngine()
+		{
+			string text = GetAlgorithmName() + " (code " + algorithm;
+			// GetAlgorithmName returns the sha3 names for codes 17–20 even when Keccak is used.
+			if (useKeccak && algorithm >= 17 && algorithm <= 20) {
+				text += ", Keccak variant";
+			}
+			// Keyed hashes take no provider mode, so the platform setting does not affect them.
+			if (usePlatformHash && (algorithm < 10 || algorithm > 16)) {
+				text += ", platform hash";
+			}
+			return text + ")";
 		}
 
 		public void AdvanceProgress(long count)
